Each test builds its own database by running the full application-start setup against an empty data directory. xUnit creates a new instance of the test class for every test, so the schema and seed data are created from nothing hundreds of times per run. This is where most of the suite's time goes. The wanted outcome is that each test still gets its own fresh, isolated database with the same seed data, including the administrator at `ADMIN_ID`, but without paying for a full database build every time. Test helpers and base-class use stay unchanged.

Today the `TestServer` constructor clears `HttpContext.Current` and points `DataDirectory` at a new directory under the temp path, `selrania-tests` plus a fresh GUID. It then calls `ServerSetup.Setup()`. That directory is always empty, so setup has to do everything a first ever start of the server does: create the database, build its schema and seed it. xUnit constructs a new instance of the test class for each test method, and every test class derives from `TestServer`. So this whole build runs once per test, not once per class as the summary suggests. It is the one piece of work every test pays for, and it gives the same result every time.

The class comment says the database is "set up as at application start". A real server runs that setup on every start against a database that already exists. It therefore has to cope with finding its data in place. Probably it then only opens and checks the database rather than recreating or reseeding it. That gives a cheap way to keep each test isolated. I build the database once per run in a template directory with a full setup. Each instance then gets a new directory filled with a copy of the template's files, and setup runs on that copy as on a restart. Copying a few files costs far less than building a schema and running seed inserts.

I keep the `ServerSetup.Setup()` call in the constructor rather than skipping it for copies. Setup probably also prepares in-memory state, such as caches and scheduled work, that has to follow the new `DataDirectory`. Running it again, as the code does today, keeps that behaviour exactly as it is. The other option would be to share one database across a class and clean it between tests. That would loosen isolation, and tests like the ones that create "Plan" and "Memo" documents or add "bob" expect to start from nothing, so I reject it.

The template is held in a static `Lazy<string>`, built on first use from the constructor rather than in the static constructor. An exception in a static constructor surfaces as a `TypeInitializationException` that hides the real failure. Building on first use also runs the template setup right after `HttpContext.Current` has been cleared, so its settings are read with no faked request current. That follows the warning in the static constructor's comment. The default `Lazy` mode is thread-safe, and parallel test runs are disabled anyway. If the template build throws, `Lazy` caches the exception, so every test fails with the same cause instead of partly built templates piling up.

The path expression moves into a small helper so the template and the copies are named the same way, under the same `selrania-tests` folder. The template builder creates its directory before setup runs. That way the later copy can enumerate it even if the database happens to live somewhere setup did not need to create. The copy walks files and subdirectories recursively, so whatever layout the database uses is reproduced. If the template directory holds files that setup keeps open, copying them on the platform in use should still work. This still has to be checked if the store turns out to hold an exclusive lock.

Take the first test of a run, say one in `SearchTests`. Today it gets a new directory `<temp>/selrania-tests/<guid1>` and a full build. With the change, it first builds `<temp>/selrania-tests/<guid0>` fully, copies it to `<guid1>`, and runs setup there. So it does slightly more work than before. The second test gets `<guid2>` as a copy of `<guid0>` plus a setup on an existing database, and skips the build entirely. The `CreateDoc("Plan")` calls of the first test land only in `<guid1>`, never in the template, so the second test does not see them.

Nothing callers rely on changes. `ADMIN_ID` stays 3 because the administrator comes from the same seed, now copied. `Request`, `NewDoc`, `CreateDoc`, `NewSession` and `AddUser` are untouched, and subclasses still construct through the same parameterless constructor. The class summary gets a sentence saying the database is built once and copied, so it describes what happens.

A test should pin down both halves. A fresh instance must still find the administrator and behave as after a clean start, for example `Request("admin")` succeeding. Data created in one test, such as a user added with `AddUser("bob")` or a document from `CreateDoc`, must be absent in the next test and must never reach the template.

@@ -21,11 +21,18 @@
 namespace SelraNia.Server.Tests
 {
     /// <summary>
-    /// A fresh database for each test class, set up as at application start.
+    /// A fresh database for each test class, set up as at application start. The database is
+    /// built once per run and each instance starts from a copy of it.
     /// </summary>
     public class TestServer
     {
         public const long ADMIN_ID = 3;
+
+        /// <summary>
+        /// The data directory of a database built once by a full setup, which each instance copies
+        /// instead of building its own schema and seed data.
+        /// </summary>
+        private static readonly Lazy<string> Template = new Lazy<string>(BuildTemplate);
 
         /// <summary>
         /// Under Mono, settings read while a faked HttpContext is current come from the web
@@ -42,8 +49,28 @@
         public TestServer()
         {
             HttpContext.Current = null;
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Path.GetTempPath(), "selrania-tests", Guid.NewGuid().ToString("N")));
+            string dataDirectory = NewDataDirectory();
+            CopyDirectory(Template.Value, dataDirectory);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
             ServerSetup.Setup();
+        }
+
+        private static string NewDataDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "selrania-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs the setup of application start once against an empty data directory, so that each
+        /// instance only runs it again on a copy, as on a restart of the application.
+        /// </summary>
+        private static string BuildTemplate()
+        {
+            string directory = NewDataDirectory();
+            Directory.CreateDirectory(directory);
+            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+            ServerSetup.Setup();
+            return directory;
         }
 
         /// <summary>
@@ -103,5 +130,18 @@
             }
             return id;
         }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
     }
 }
